When the reply to a bus data request carries a different number of values than were requested, the block is skipped without any sign. The index moves on, the pass ends as usual, and the affected items keep their old value or zero. Callers cannot tell a fresh reading from a leftover one.

Let callers find out, per item and for the whole list, whether the current pass delivered a value, which read items went without one, and how many blocks were refused. The bytes sent, the stored values and the block sequence must stay as they are.

SetPayload compares the count byte at the start of the reply with bReadValCntReq and only enters the storing loop when the two agree. When they differ, nothing happens: there is no else branch, and the code goes straight on to move IdxBusIt forward by 255. The existing comment says this openly, so skipping the block is intended. What is missing is any trace of it.

That matters because the end of the pass looks the same either way. Once BusIts.Count / IdxBusIt is zero, the index goes back to 0 under a comment that claims all data was received. The wind turbine type plan checks that ProcessErrCode has no value and that IdxBusIt is 0 before it goes through the items. Both conditions say that the exchange finished; as far as I can infer, neither says that every value arrived.

Take 300 read items, where the first block is answered correctly and the second, covering the 45 items from index 255, comes back with a count of 44. Today 44 does not equal 45, so none of the 45 values are stored. IdxBusIt becomes 510, 300 / 510 is 0, and the index resets. An item that held 12.5 from an earlier pass still shows 12.5, and one that was never read shows 0, which is a perfectly plausible measurement.

With the new members the same exchange leaves the same numbers in dValue, but RejectedBlockCnt is 1, oIsReadComplete is false, and GetMissingIts returns exactly those 45 items. The 255 items of the first block have oIsReadOk set to true. If the second reply carries 45 instead, the counter stays at 0, the list of missing items is empty and oIsReadComplete is true.

I put the basic fact on BusItem, because that is where the value lives and because callers already work item by item. A single flag on the message would force a caller to throw away 255 good readings over one bad block. The two summaries on BusComDatNr are derived from the item flags each time they are asked for, so they cannot drift away from them. RejectedBlockCnt is the only extra state, and it separates a refused reply from a pass that simply never got that far.

One alternative is to throw on a mismatch, but then the blocks after the bad one would not be fetched and callers that live with a gap today would start failing. Another is to overwrite dValue with a marker such as NaN. The report code compares dValue against dValUndef and formats it, and a marker would change what it prints. A separate flag leaves every existing reader of dValue with the number it gets now.

The delicate question is when to clear the flags. Clearing only the items of the block being requested would leave later items marked good from the previous pass if the current one breaks off early. So I clear the whole list when GetPayload runs with IdxBusIt at 0, which is the start of a pass. Repeating the first request clears again, which is harmless since nothing has been stored yet. A later block does not clear anything, so the results of earlier blocks survive until the pass ends.

This has one consequence callers should know: during a running pass the flags describe that pass and not the one before. A reader that looks between request and reply finds oIsReadOk false although dValue still holds the last number. For the same reason oIsReadComplete also requires IdxBusIt to be 0, so it cannot report true between two blocks. I clear with an indexed loop instead of foreach, because foreach throws if the list is extended while it runs, and the live channel code does append to its BusIts.

Written items need a rule of their own. They get no value from the reply, so their oIsReadOk stays false, and counting them as missing would make every mixed list look incomplete. The helper IsMissing therefore skips anything with oIsWriting set. A list of writes only is complete as soon as the index is back at 0. If such a block is answered with an unexpected count, RejectedBlockCnt still rises, because the reply did not match even though no reading was lost.

The flag is set directly after dValue is assigned, inside the loop. If the count matches but the payload is too short, BitConverter.ToDouble throws as it does today, and only the items that really got a value are marked. The setter is internal so that only this assembly can change it. The comment beside the index reset needs correcting too, since reaching that branch never guaranteed that all data was received.

A test can use a small subclass to call the two protected methods. It should pin down the 300 item case with a wrong count in the second block, including that dValue is untouched there and that IdxBusIt ends at 0. It should then run a second, correct pass on the same object and expect the counter at 0 and no missing items. A mixed list of reads and writes should show that writes never appear in GetMissingIts, and the request bytes should be the same as before in all these cases.

@@ -3,6 +3,10 @@
  * block that starts at IdxBusIt and counts how many of its items are reads. SetPayload must follow
  * it, since it checks the reply against that count, stores scaled doubles into the read items,
  * then advances IdxBusIt or resets it.
+ *
+ * A pass starts with the request at index 0 and ends when IdxBusIt is reset. Each read item notes
+ * in oIsReadOk whether the current pass stored a value for it. RejectedBlockCnt, oIsReadComplete
+ * and GetMissingIts give the result for the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
         }
         protected override List<byte> GetPayload()
         {
+            // Index 0 is the start of a new pass, so the read results of the last one are dropped.
+            if (IdxBusIt == 0)
+                ResetReadResults();
             List<byte> payload = new List<byte>();
             // The block takes 255 items when at least 255 remain, otherwise Count % 255. With 300
             // items that gives 255, then 45 starting at index 255.
@@ -45,7 +52,8 @@
         {            
             int idx = 0;
             byte bBusEntryCntAns = payload[idx]; ++idx;
-            // On a count mismatch no value is stored, but the index still advances below.
+            // On a count mismatch no value is stored and the block counts as rejected, but the
+            // index still advances below.
             if (bReadValCntReq == bBusEntryCntAns)
             {
                 byte bEntryCntPerBlock = BusIts.Count >= IdxBusIt + 255 ? (byte)255 : (byte)(BusIts.Count % 255);
@@ -56,9 +64,15 @@
                         // Reply doubles follow item order, one per read item, and each is
                         // multiplied by the item's dScale.
                         BusIts[IdxBusIt + b].dValue = BitConverter.ToDouble(payload.ToArray(), idx) * BusIts[IdxBusIt + b].dScale;
+                        BusIts[IdxBusIt + b].oIsReadOk = true;
                         idx += 8;
                     }
                 }
+            }
+            else
+            {
+                // The read items of this block keep their old dValue and oIsReadOk = false.
+                ++RejectedBlockCnt;
             }
             // 2. Block or more
             IdxBusIt = (ushort)(IdxBusIt + 255);
@@ -71,13 +85,39 @@
             }
             else
             {
-                // All data received
+                // All blocks answered; oIsReadComplete tells whether every read item got a value
                 IdxBusIt = 0;
             }
         }
         public List<BusItem> BusIts { get; set; }
         public UInt16 IdxBusIt { get; private set; }
         private byte bReadValCntReq { get; set; }
+        // Number of blocks in the current pass whose reply count did not match the request.
+        public UInt16 RejectedBlockCnt { get; private set; }
+        // True when no pass is between two blocks and every read item got its value. Written items
+        // are not considered.
+        public bool oIsReadComplete
+        {
+            get { return IdxBusIt == 0 && !BusIts.Any(IsMissing); }
+        }
+        // Read items without a value from the current pass, in the order of BusIts. While a pass is
+        // running this includes the items that are still to be requested.
+        public List<BusItem> GetMissingIts()
+        {
+            return BusIts.Where(IsMissing).ToList();
+        }
+        private static bool IsMissing(BusItem busIt)
+        {
+            return !busIt.oIsWriting && !busIt.oIsReadOk;
+        }
+        private void ResetReadResults()
+        {
+            RejectedBlockCnt = 0;
+            for (int i = 0; i < BusIts.Count; ++i)
+            {
+                BusIts[i].oIsReadOk = false;
+            }
+        }
     }
     public class BusItem : DatPair
     {
@@ -94,5 +134,8 @@
         public bool oIsWriting { get; set; }
         public double dValue { get; set; }
         public double dScale { get; set; }
+        // True once the current pass has stored a reply value in dValue. It is cleared when the
+        // next pass starts and stays false for written items.
+        public bool oIsReadOk { get; internal set; }
     }
 }
